Several comments in the content-file tests state a general rule but check it on only one instance. The room version ranges are described as "0x0B-0x0C", yet only 0x0C is written. "Only the slot for the item's own kind is filled" and "if the companion is missing, the result is an empty array" are checked for one kind each. The LDNB and section4 comments have the same gap, and so does the size-mismatch check. Each stated rule should be pinned down for every kind or boundary it covers, so that a regression in one path cannot slip past unnoticed.

The suite reads as a specification. The comments say what the reader and the lookup helpers do, and the asserts are meant to hold them to it. Read next to the asserts, though, several comments promise more than is checked. I want to close those gaps without loosening anything that is checked today.

The first gap is in the room layouts. The comment says "Up to 0x0A, then 0x0B-0x0C with an extra field, then above 0x0C with the unlock list first". The files written are a.room at 0x0A, b.room at 0x0C and c.room at 0x0D. The lower edge of the middle range, 0x0B, is never exercised. A comparison written as "> 0x0B" where ">= 0x0B" was meant would pass today, because 0x0C sits safely inside the range either way. I will add a d.room with version 0x0B and exactly the b.room layout: the 77 extra field, then the object list, the keys and the architecture. I will add it to the loop as well. The loop comment currently says "a.room gives 0 and the other two give 77". Once d.room is in the loop that comment would be false, so it becomes "the other three". Under the present code d.room is never opened. With the new case, a reader that mishandles 0x0B would read 77 as the object-list length and fail, either on unk2 or while parsing the list.

The second gap is in FromTrayItemFindsTheCompanions. The comment says the result has one slot per kind and only the item's own slot is filled. Only the household item has its other two slots asserted null. For the blueprint and room items the test indexes straight into [1] and [2] and checks only those. A lookup that filled every slot from whatever companions happened to exist would pass today. I will open the blueprint and room trayitems into locals and assert all three slots for each. For the blueprint item that means [0] null, [1] carrying BpMetadata and [2] null. For the room item it means [0] and [1] null and [2] carrying RoMetadata. The existing NotNull checks on [1].BpMetadata and [2].RoMetadata survive as part of those groups.

TrayContentFileAll has the same asymmetry. For the household it checks that Source.TrayItem is the same instance and that BpContent is null. It never checks RoContent. For the room item it checks only that RoContent.RoMetadata is present, on a freshly opened TrayItem. I will add Assert.Null(all.RoContent) for the household. I will then run the blueprint and room locals through TrayContentFileAll.FromTrayItem and assert identity with Assert.Same, the filled property and the two empty ones. Reusing the locals is what makes the Same assertion meaningful for the other kinds. The RoContent.RoMetadata check that exists today is kept, now on the room local.

The empty-array rule is tested only by deleting the room companion. The comment reads as general. I will also delete the household and blueprint companions and assert Empty for freshly opened trayitems of those kinds. This goes at the very end, after every use of the companions. The order matters because the TrayContentFileAll asserts above still need the files present. I open fresh TrayItems here to match the existing room case, so nothing depends on whether a TrayItem caches anything.

In BPArchitectureParseUnparse the comment says "A bad tag throws before offset advances". That implies a good tag does advance the offset, but nothing checks by how much. Ldnb produces the four tag bytes and then nine ints, 40 bytes in all. In the architecture round trip the key count follows directly after that block, and the round trip only works if LDNB consumes exactly those 40 bytes, so the expected advance is probably 40. After the bad-tag assert leaves offset at 0, I will parse Ldnb("LDNB") into a standalone LDNB with the same offset variable. I will then assert offset equals 40 and unk6 equals 2. This pins the section's size independently of BPArchitecture. It also catches an LDNB that reads one int too many or too few, a bug the full round trip could hide if BPArchitecture compensated for it.

In RoomArchitectureParseUnparse the comment says entry k of section4 was written with instance 0x100+k, type 0x200 and group 0x300, yet only index 1 is checked. An off-by-one that shifted the entries, or repeated one entry three times, could still leave index 1 correct. I will assert that section4 has three entries, using LINQ's Count() so it works whether the member is an array or a list; the file already imports System.Linq. I will also assert index 0 with instance 0x100 and index 2 with instance 0x102. I write them as literals rather than computing 0x100 + k in a loop. The third constructor argument is probably a ulong, since the blueprint key's instance is written as a ulong, but literals avoid depending on that. The existing index-1 assertion and its comment stay as they are.

In ContentFileMistakes the declared-size check of 100 over 2 bytes is asserted for a room file and for a raw stream, but not for a blueprint. Blueprints are compressed the same way, since the Write helper compresses them with Snappy just as it does rooms. Opening a blueprint whose header claims 100 bytes with only 2 behind it should therefore also throw InvalidDataException. I will add that case with a short comment saying blueprint content goes through the same check. I leave the household out on purpose. Household content is stored uncompressed, and the tests already show that its declared size is treated loosely: a size of 0 still parses, and a short size leaves the remainder in unknown. What an oversized household header should do is not stated anywhere, so asserting it would invent behaviour.

As an example of the room addition: d.room is 0x0B, 77, 5, then the five LotObjects bytes, the key length, Keys and the 300 architecture bytes. It should give unk2 77, a single uninterpreted field, the single key (1, 2, 3) and the architecture unchanged. Today nothing opens such a file. As an example of the slot addition: for the blueprint trayitem the current test sees only files[1]. With the new asserts, a lookup returning household content in files[0] for a blueprint item would fail at the first Assert.Null.

No production code changes, and no existing assertion is removed or weakened. Every new assertion follows a rule that the surrounding comments already state, and the comment I touch is the one that would otherwise become inaccurate: the room-loop count.

The local names blueprint and room in FromTrayItemFindsTheCompanions do not collide with anything in that method. The room variable inside the foreach belongs to a different test method, so there is no shadowing.

@@ -89,10 +89,12 @@
                 // In the 0x0D layout, two ints and a ulong follow the object list and come before
                 // the architecture.
                 Write(tray.PathOf("c.room"), Cat(I(0x0D), I(Keys.Length), Keys, I(77), I(LotObjects.Length), LotObjects, I(1), I(1), BitConverter.GetBytes(5ul), Architecture));
-                foreach (var name in new[] { "a.room", "b.room", "c.room" })
+                // 0x0B is the lower edge of the middle layout, so it must read the extra field too.
+                Write(tray.PathOf("d.room"), Cat(I(0x0B), I(77), I(LotObjects.Length), LotObjects, I(Keys.Length), Keys, Architecture));
+                foreach (var name in new[] { "a.room", "b.room", "c.room", "d.room" })
                 {
                     var room = TrayContentFile.Open(tray.PathOf(name)).RoMetadata;
-                    // Only the 0x0A layout has no extra field, so a.room gives 0 and the other two
+                    // Only the 0x0A layout has no extra field, so a.room gives 0 and the other three
                     // give 77.
                     Assert.Equal(name == "a.room" ? 0u : 77u, room.unk2);
                     Assert.Single(room.LotObjectList.UninterpretedFields);
@@ -120,8 +122,16 @@
                 Assert.NotNull(files[0].HhMetadata);
                 Assert.Null(files[1]);
                 Assert.Null(files[2]);
-                Assert.NotNull(TrayContentFile.FromTrayItem(TrayItem.Open(tray.PathOf("0x00000002!0x0000000000000020.trayitem")))[1].BpMetadata);
-                Assert.NotNull(TrayContentFile.FromTrayItem(TrayItem.Open(tray.PathOf("0x00000003!0x0000000000000030.trayitem")))[2].RoMetadata);
+                var blueprint = TrayItem.Open(tray.PathOf("0x00000002!0x0000000000000020.trayitem"));
+                files = TrayContentFile.FromTrayItem(blueprint);
+                Assert.Null(files[0]);
+                Assert.NotNull(files[1].BpMetadata);
+                Assert.Null(files[2]);
+                var room = TrayItem.Open(tray.PathOf("0x00000003!0x0000000000000030.trayitem"));
+                files = TrayContentFile.FromTrayItem(room);
+                Assert.Null(files[0]);
+                Assert.Null(files[1]);
+                Assert.NotNull(files[2].RoMetadata);
 
                 // TrayContentFileAll exposes the same lookup through named properties and keeps
                 // the exact TrayItem instance it was given.
@@ -129,12 +139,27 @@
                 Assert.Same(household, all.Source.TrayItem);
                 Assert.Equal(2, all.HhContent.HhMetadata.UninterpretedFields.Count);
                 Assert.Null(all.BpContent);
-                Assert.NotNull(TrayContentFileAll.FromTrayItem(TrayItem.Open(tray.PathOf("0x00000003!0x0000000000000030.trayitem"))).RoContent.RoMetadata);
+                Assert.Null(all.RoContent);
+                all = TrayContentFileAll.FromTrayItem(blueprint);
+                Assert.Same(blueprint, all.Source.TrayItem);
+                Assert.Null(all.HhContent);
+                Assert.NotNull(all.BpContent.BpMetadata);
+                Assert.Null(all.RoContent);
+                all = TrayContentFileAll.FromTrayItem(room);
+                Assert.Same(room, all.Source.TrayItem);
+                Assert.Null(all.HhContent);
+                Assert.Null(all.BpContent);
+                Assert.NotNull(all.RoContent.RoMetadata);
 
                 File.Delete(tray.PathOf("0x00000000!0x0000000000000030.room"));
                 // If the companion is missing, the result is an empty array, not an array of null
                 // slots.
                 Assert.Empty(TrayContentFile.FromTrayItem(TrayItem.Open(tray.PathOf("0x00000003!0x0000000000000030.trayitem"))));
+                // The same holds for the other two kinds.
+                File.Delete(tray.PathOf("0x00000000!0x0000000000000010.householdbinary"));
+                Assert.Empty(TrayContentFile.FromTrayItem(TrayItem.Open(tray.PathOf("0x00000001!0x0000000000000010.trayitem"))));
+                File.Delete(tray.PathOf("0x00000000!0x0000000000000020.blueprint"));
+                Assert.Empty(TrayContentFile.FromTrayItem(TrayItem.Open(tray.PathOf("0x00000002!0x0000000000000020.trayitem"))));
             }
         }
 
@@ -197,6 +222,11 @@
             // A bad tag throws before offset advances, so the caller's position stays at 0.
             Assert.Throws<InvalidDataException>(() => new LDNB().Parse(Ldnb("XXXX"), ref offset));
             Assert.Equal(0, offset);
+            // A good tag reads the tag and its nine ints, so offset moves past all 40 bytes.
+            var ldnb = new LDNB();
+            ldnb.Parse(Ldnb("LDNB"), ref offset);
+            Assert.Equal(40, offset);
+            Assert.Equal(2u, ldnb.unk6);
             // Each id entry takes two ulongs (16 bytes), so a count of 1000 needs 16000 bytes, but
             // only 16 follow.
             Assert.Throws<InvalidDataException>(() => new BPArchitecture().Parse(check, Cat(I(3), I(1000), new byte[16])));
@@ -232,6 +262,10 @@
             // Entry k of section4 was written with instance 0x100+k, type 0x200 and group 0x300,
             // so index 1 gives instance 0x101.
             Assert.Equal(new ResourceKey(0x200, 0x300, 0x101), room.section4[1].resourceKey);
+            // The other two entries keep their own instances, so no entry is shifted or repeated.
+            Assert.Equal(3, room.section4.Count());
+            Assert.Equal(new ResourceKey(0x200, 0x300, 0x100), room.section4[0].resourceKey);
+            Assert.Equal(new ResourceKey(0x200, 0x300, 0x102), room.section4[2].resourceKey);
             // From KeyEx(22): 22 + 4 = 26, which shows that unknown4 is the fourth int of the key.
             Assert.Equal(26u, room.section1[0].resourceKeys.values[0].unknown4);
             // The id pair was written as 50 and then 51, and FallbackId takes the second.
@@ -285,6 +319,9 @@
                 // both when the file is opened and when the stream is uncompressed directly.
                 File.WriteAllBytes(tray.PathOf("a.room"), Cat(I(1), I(100), new byte[2]));
                 Assert.Throws<InvalidDataException>(() => TrayContentFile.Open(tray.PathOf("a.room")));
+                // Blueprint content goes through the same check.
+                File.WriteAllBytes(tray.PathOf("a.blueprint"), Cat(I(1), I(100), new byte[2]));
+                Assert.Throws<InvalidDataException>(() => TrayContentFile.Open(tray.PathOf("a.blueprint")));
                 Assert.Throws<InvalidDataException>(() => Utility.Uncompress(new MemoryStream(Cat(I(0), I(100), new byte[2])), new MemoryStream()));
             }
         }
